The signature image is always stretched to the exact size of the signature box, so a logo or handwritten signature whose proportions differ from the box comes out squashed or widened in the signed PDF. Callers of Sign should be able to ask, per call, for the image to keep its own proportions and sit centred inside the box. Callers who do not ask must get the same appearance as today.

ApplyVisualImage builds an appearance as large as the widget's rectangle and draws the decoded image at 0, 0 with the appearance's own width and height. The image's own dimensions never enter into it. That is fine when the artwork was prepared for the box, but any other shape is distorted. With a box of 150 by 50 and a square image of 300 by 300 pixels, the present call draws it 150 wide and 50 high, so a round seal turns into a flat ellipse.

I want the fitting to be a choice of the caller, because some images are probably designed to fill the box, and documents signed by existing integrations should not start to look different. An optional last parameter on Sign, off by default, does that. The rest of the program calls Sign through LocalPDFSigner3.Instance(ClientSideCluster), and a trailing optional argument leaves such a call compiling and behaving as it does now. Reading the choice from the signing parameters or the server settings would be the other route, but that needs a new setting outside this class, and it is more than this need asks for. I also pass the value straight down to ApplyVisualImage as an argument instead of storing it on the shared instance, since nothing but that one method has a use for it.

The fitting itself takes the smaller of the two ratios, box width over image width and box height over image height, and applies it to both sides. For the square image the ratios are 0.5 and one sixth, so it is drawn 50 by 50, and half of the leftover width puts it at x 50, y 0. An image of 300 by 100 in the same box gives 0.5 both ways and is drawn 150 by 50 at 0, 0, exactly what the stretch gives. With the option off, the drawn size equals the appearance size, both offsets come out as zero, and the draw call receives the same values as before.

A few consequences are worth knowing. A small image is still enlarged until one side touches the box, so the option governs proportions and not resolution. The margin that remains is simply not painted, and the widget rectangle keeps its full size. The ratio comes from the image's width and height as the PDF library reports them, so an image with differing horizontal and vertical resolution would be judged by those numbers alone. Centring also means it does not matter which corner the appearance counts from.

The comments that say the image is stretched over the box and fills it have to become conditional. A test should sign with a square image in a wide box, once without the option and once with it, and pin the drawn rectangle in each case. A tall box with a wide image should cover the vertical margin: 200 by 100 in a box of 60 by 90 should land at 0, 30 with a size of 60 by 30.

@@ -94,11 +94,12 @@
             m_Cluster = cluster;
         }
         /// <summary>
-        /// Decodes the base64 image from the parameters and stretches it over the whole widget box
-        /// as its normal appearance. The widget's rectangle must already be set, either by
+        /// Decodes the base64 image from the parameters and draws it as the widget's normal
+        /// appearance. By default it is stretched over the whole box. With keepImageRatio it is
+        /// scaled evenly to fit and centred. The widget's rectangle must already be set, either by
         /// ApplyVisualMark or by the existing field.
         /// </summary>
-        private void ApplyVisualImage(PdfSignatureField toBeSigned, uint xOffSet = 0, uint yOffSet = 0)
+        private void ApplyVisualImage(PdfSignatureField toBeSigned, uint xOffSet = 0, uint yOffSet = 0, bool keepImageRatio = false)
         {
             /*
              * Adding a visual representation for the signature in its binary form
@@ -109,8 +110,21 @@
             // Only the first widget of the field is used for both size and appearance.
             PdfVisualRectangle position = toBeSigned.Widgets[0].VisualRectangle;
             PdfAnnotationAppearance signAppearance = new PdfAnnotationAppearance(position.Width, position.Height);
-            // The image fills the box.
-            signAppearance.Graphics.DrawImage(signImage, 0, 0, signAppearance.Width, signAppearance.Height);
+            // The image fills the box unless its own proportions have to be kept.
+            double drawWidth = signAppearance.Width;
+            double drawHeight = signAppearance.Height;
+            if (keepImageRatio)
+            {
+                // The tighter side decides the scale. Example: a 300x300 image in a 150x50 box is
+                // drawn 50x50.
+                double scale = Math.Min(drawWidth / signImage.Width, drawHeight / signImage.Height);
+                drawWidth = signImage.Width * scale;
+                drawHeight = signImage.Height * scale;
+            }
+            // Both offsets are 0 when the image fills the box.
+            double drawX = (signAppearance.Width - drawWidth) / 2;
+            double drawY = (signAppearance.Height - drawHeight) / 2;
+            signAppearance.Graphics.DrawImage(signImage, drawX, drawY, drawWidth, drawHeight);
 
             toBeSigned.Widgets[0].NormalAppearance = signAppearance;
         }
@@ -326,10 +340,13 @@
         /**
          * sign the PDF file on PDF server.
          * 
+         * @param keepImageRatio
+         *            true keeps the proportions of the signature image and centres it in the box,
+         *            false stretches it over the whole box
          * @return PDF signature result informs user about errors and shows the result of the pdf signature server
          */
 
-        public SignatureActionResult Sign(APILoginResult loginRes, RemoteSigWSData wsData, ISigParams sp, SignaturePolicy _policy = null)
+        public SignatureActionResult Sign(APILoginResult loginRes, RemoteSigWSData wsData, ISigParams sp, SignaturePolicy _policy = null, bool keepImageRatio = false)
         {
             lock (mLock)
             {
@@ -440,7 +457,7 @@
                 field.Signature = signature;
                 // Runs after the signature is attached and relies on the widget rectangle already
                 // placed.
-                ApplyVisualImage(field);
+                ApplyVisualImage(field, keepImageRatio: keepImageRatio);
 
                 // Saves into the same stream the document was loaded from. ToArray returns the
                 // stream's entire contents regardless of its position.
